The previous-month and next-month buttons in the calendar dialog lose the day of the month. Starting on 31 January, one step forward lands on 28 February, which is right, but the next step gives 28 March, and the calendar stays on the 28th from then on. Going forward and straight back does not return to the starting day either. Passing through a short month should shorten the day only for that month. When the date is set from code or with the current-month button, stepping should start afresh from that date.

Both step handlers work the same way today. They ask `calendarView` for its date, call `AddMonths` with -1 or 1, and hand the result back to `calendarView`. `AddMonths` shortens the day when the target month does not have it. That is the right answer for a single step, but the shortened date is then all that survives. The next click starts from it, and nothing remembers that the walk began on a later day.

With dates, in a year that is not a leap year: the calendar is on 31 January and the user clicks next three times. The present lines give 28 February, 28 March and 28 April. The wanted sequence is 28 February, 31 March and 30 April, with 31 May after that. The comment in `nextMonth_Click` already describes the drift as a fact of life, so it has to be rewritten together with the behaviour.

Going backwards has the same fault. From 31 March, the previous button gives 28 February and then 28 January, where 31 January is expected. The two directions also fail to cancel out: next followed by previous from 31 January ends on 28 January. The month is always correct, so this is easy to overlook, but the selected day has moved without the user choosing it.

The cause is missing state, so the dialog needs to remember the day being aimed for. I keep that in `anchorDay`, where 0 means that no day is remembered, since no real day has that number. Each step still takes the month from the date the calendar shows, and only the day comes from the remembered value, limited to the length of the target month. A walk that starts on the 15th never meets a short month and gives exactly what it gives now.

One alternative is to step from the `selectedDate` field instead of from the calendar. The field's comment says that only `SelectedDate(date)` updates it and that it can differ from what the calendar shows. Stepping from it would either repeat the same month on every click or require the buttons to write to it, which would change what the getter returns to callers. That is a separate question, so I leave the field and its meaning alone.

Another alternative is to treat the last day of a month as special and always jump to the end of the next one. That breaks other starts: 28 February chosen on purpose would become 31 March, and a walk from the 30th would turn into the 31st. Remembering the actual day handles the 29th, 30th and 31st alike. From 30 January the new lines give 28 February and then 30 March.

The remembered day must not outlive the walk it belongs to. The calendar's date may also change by some route other than these buttons, probably by the user picking a day in the control, though whether it allows that still has to be checked. So I also store the date of the last step in `steppedDate`. If the calendar reports a different date at the next click, its own day becomes the new starting point. I compare only the `Date` part, so a control that drops the time of day does not upset the check.

That comparison cannot catch everything. Suppose the calendar stands on 28 February after a step from 31 January, and today happens to be 28 February. The current-month button then sets the very same date, and a following next would jump to 31 March although the user has just asked for today. For this reason the current-month handler clears the remembered day explicitly, and so does `SelectedDate(date)`, because a date given by a caller is a fresh start. One case remains: picking the already selected day in the control looks the same as not picking it, and I accept that.

The arithmetic is identical for both directions, so it belongs in one private method that takes the number of months, with each handler passing its sign. The handlers keep their `try` blocks and wait cursor, and errors still reach `AppUtilities.ShowError` from the same place. At the edge of the range, a step back from January of year 1 still throws inside `AddMonths` and is reported as before. The remembered values are written only after the calendar has accepted the new date, so a failed step leaves them untouched.

Restoring the day cannot overflow on its own. `AddMonths` has already produced a valid date in the target month, and the correction moves it only within that month, up to the value of `DaysInMonth`. It also keeps the time of day, so a `SelectedDate` value with a time part passes through a step as it does now. In a leap year the limit for February is 29, so 31 January goes to 29 February and then to 31 March.

For callers, the signatures stay as they are. The main form creates the dialog and gives it a table through `PrimaryTable`, and nothing about that call is involved here. The visible difference is the day the calendar lands on after a short month. If the calendar filters or highlights rows by the selected day, that would probably follow the restored day too, which is the intended result.

A test should pin down the forward walk from 31 January through to 31 May, the backward walk from 31 March to 31 January, and next followed by previous returning to the start. It should also cover a walk from the 15th staying on the 15th, and the leap-year February. The restart matters most: after a step from 31 January to 28 February, calling `SelectedDate` with 28 February and then stepping forward must give 28 March and not 31 March.

@@ -16,6 +16,18 @@
 	/// directly, so the getter can differ from what the calendar shows.
 	/// </summary>
 	private DateTime selectedDate;
+
+	/// <summary>
+	/// Day of the month that the previous/next month buttons aim for, or 0 when no day is
+	/// remembered. A short month shows its last day instead, but the aim itself stays, so the day
+	/// comes back in the next month that is long enough.
+	/// </summary>
+	private int anchorDay = 0;
+	/// <summary>
+	/// Date the last month step put on the calendar. anchorDay counts only while the calendar is
+	/// still on this date.
+	/// </summary>
+	private DateTime steppedDate;
 
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.ToolStrip Solbelix_one_information_show_monthley_items;
@@ -115,6 +127,8 @@
 	internal void SelectedDate(System.DateTime date)
 	{
 		selectedDate = date;
+		// A date given from outside starts a new walk through the months.
+		ForgetAnchorDay();
 		// Also moves the calendar to the date, which decides the month it shows.
 		calendarView.SetSelectedDate(selectedDate);
 	}
@@ -129,11 +143,8 @@
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
 			// Steps from the date the calendar shows, so repeated clicks keep going back a month
-			// each time; AddMonths clamps the day, e.g. 31 March becomes 28 or 29 February.
-			DateTime DT = calendarView.GetSelectedDate();
-			DateTime yet = DT.AddMonths(-1);
-
-			this.calendarView.SetSelectedDate(yet);
+			// each time; 31 March becomes 28 or 29 February, and a second click gives 31 January.
+			MoveMonth(-1);
 		}
 		catch (Exception ex) {
 			// Errors are reported through AppUtilities.ShowError instead of escaping the handler,
@@ -156,6 +167,10 @@
 			//カーソルを砂時計
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+			// Today may equal the date of the last step, so the remembered day is dropped here
+			// and not left to the comparison in MoveMonth.
+			ForgetAnchorDay();
+
 			//現在の月を指定する
 			this.calendarView.SetSelectedDate(System.DateTime.Today);
 		}
@@ -175,12 +190,9 @@
 			//カーソルを砂時計
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			DateTime DT = calendarView.GetSelectedDate();
-			// The clamped day does not come back: 31 January goes to 28 February, and a second
-			// click gives 28 March.
-			DateTime yet = DT.AddMonths(1);
-
-			this.calendarView.SetSelectedDate(yet);
+			// The day comes back after a short month: 31 January goes to 28 or 29 February, and
+			// a second click gives 31 March.
+			MoveMonth(1);
 		}
 		catch (Exception ex) {
 			AppUtilities.ShowError( this, ex );
@@ -189,6 +201,39 @@
 			//カーソルを元に戻す
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
+	}
+
+	//月の移動(前月ボタン・翌月ボタン共通)
+	/// <summary>
+	/// Moves the calendar by the given number of months, keeping the day the walk started on
+	/// wherever the target month has it.
+	/// </summary>
+	private void MoveMonth(int months)
+	{
+		DateTime shown = calendarView.GetSelectedDate();
+
+		// If the calendar has left the date of the last step, its own day is the new start.
+		int day = shown.Day;
+		if( anchorDay != 0 && shown.Date == steppedDate.Date ){
+			day = anchorDay;
+		}
+
+		// AddMonths finds the month; the day is then corrected within that month only.
+		DateTime moved = shown.AddMonths(months);
+		int lastDay = DateTime.DaysInMonth(moved.Year, moved.Month);
+		moved = moved.AddDays(Math.Min(day, lastDay) - moved.Day);
+
+		this.calendarView.SetSelectedDate(moved);
+
+		// Stored last, so a step that fails leaves the remembered values as they were.
+		anchorDay = day;
+		steppedDate = moved;
+	}
+
+	//覚えている日を忘れる
+	private void ForgetAnchorDay()
+	{
+		anchorDay = 0;
 	}
 
 	//最新の情報へ戻るボタンのクリックイベント
